Fading out a sound always runs to silence and then stops the source, so music cannot be lowered under a dialog or effect and kept playing. Let callers fade down to a chosen quieter level with the sound still running, while existing fade-outs behave as before.

At present fadeOut has one possible ending. Its loop runs while the volume is above 0, and afterwards it puts startingVolume back and calls Stop. That suits ending a track, but not lowering one: a caller who wants music to continue quietly gets silence and a stopped source. The floor is fixed at zero in the loop condition, and the step size assumes it too, because it spreads the whole of startingVolume over duration.

I add an optional targetVolume as the last parameter of fadeOut, defaulting to 0, so calls that pass a duration and perhaps a callback still compile and still end in a stop with the volume restored. A separate coroutine for lowering would repeat the same start, loop and callback. The step has to cover only the distance to the target; keeping the old rate and merely ending the loop earlier would make a partial fade finish before duration. The ending must branch as well, since restoring startingVolume after a partial fade would undo it at once.

Take a source at 0.8, a duration of 2 seconds and frames of 0.02 seconds. Today each frame removes 0.008, the volume reaches 0 after about 100 frames, and the source is stopped and set back to 0.8. With a target of 0.2, each frame removes 0.006, about 100 frames again, and the source keeps playing at 0.2. With the default target the arithmetic reduces to the present one.

The last step can go below the target, so the final level is set exactly. A source already at 0.1 with a target of 0.2 must not get louder: the loop is skipped, Mathf.Min keeps 0.1, and onComplete runs straight away. A negative target would never be reached, as volume does not go below 0, so I treat it as 0. After a partial fade the earlier level is not restored, so the caller has to remember it. Tests should pin the default ending, the partial ending with isPlaying still true, and the already quieter source.

@@ -34,7 +34,8 @@
         onComplete();
     }
 
-    public static IEnumerator fadeOut(this AudioSource audioSource, AudioClip audioClip,float duration,Action onComplete = null)
+    // With a targetVolume above 0 the source is only lowered to that level and keeps playing.
+    public static IEnumerator fadeOut(this AudioSource audioSource, AudioClip audioClip,float duration,Action onComplete = null, float targetVolume = 0.0f)
     {
 
         if(!audioSource.isPlaying)
@@ -43,17 +44,29 @@
         }
 
         float startingVolume = audioSource.volume;
-        while(audioSource.volume > 0)
+        // The volume never drops below 0, so a negative target would never be reached.
+        targetVolume = Mathf.Max(targetVolume, 0.0f);
+        while(audioSource.volume > targetVolume)
         {
-            // This removes startingVolume/duration per second. For example, from 1.0 over 2
-            // seconds with 0.02-second frames, that is 0.01 per frame, or about 100 frames.
-            audioSource.volume -= Time.deltaTime * startingVolume / duration;
+            // This removes (startingVolume - targetVolume)/duration per second. For example, from
+            // 1.0 to 0 over 2 seconds with 0.02-second frames, that is 0.01 per frame, or about
+            // 100 frames.
+            audioSource.volume -= Time.deltaTime * (startingVolume - targetVolume) / duration;
             yield return null;
         }
-        // The volume is restored after stopping, so the next play on this source starts at its
-        // earlier level.
-        audioSource.volume = startingVolume;
-        audioSource.Stop();
+        if (targetVolume > 0.0f)
+        {
+            // The last step can undershoot the target. A source that was already quieter keeps
+            // its own level.
+            audioSource.volume = Mathf.Min(startingVolume, targetVolume);
+        }
+        else
+        {
+            // The volume is restored for the stopped source, so the next play on it starts at
+            // its earlier level.
+            audioSource.volume = startingVolume;
+            audioSource.Stop();
+        }
 
         if (onComplete != null)
             onComplete();
